ClampAboveZeroInInspector is documented for numerical types, but its check only works for some of them. A value of type long, uint, short, byte or decimal makes the check throw instead of giving an answer. Vector2Int and Vector3Int values are always reported valid, even with zero or negative components, so a bad value goes unnoticed.

Please make the attribute judge the remaining built-in numerical types and the integer vectors by the same above-zero rule as everything else, including the option to accept zero. Types that already work must give the same answers as today.

The class comment promises a warning for numerical types and vectors, and `IsValid( object )` is where that promise is kept or broken. It picks a rule from the runtime type, and whatever has no rule of its own ends up either in the `IComparable` branch or at the final `return true`. Both of those endings are wrong for types a user could reasonably mark with the attribute.

The first problem is the `IComparable` branch, which always passes a boxed `0.0f` to `CompareTo`. The built-in numerical types implement that interface, but their `CompareTo( object )` only accepts an argument of their own type and throws an `ArgumentException` otherwise. So a `long` holding 5 never gets an answer: the call throws, although 5 is plainly above zero. The same goes for `uint`, `ulong`, `short`, `ushort`, `byte`, `sbyte` and `decimal`.

The second problem is quieter. `Vector2Int` and `Vector3Int` are not `IComparable`, so they slide past that branch and reach `return true`. A `Vector3Int` of (2, 0, 4) is declared valid with `acceptZero` off, although its middle component is exactly zero, and (2, -1, 4) is declared valid as well. That is worse than an exception in one respect, since nothing tells the user that the attribute has no effect on the field.

For the scalars I keep the `IComparable` branch and its threshold and only change what the value is compared with. A small helper, `GetComparableZero`, returns zero converted to the value's own type for the eight built-in types and `0.0f` for everything else. With that, the `long` 5 is compared with a `long` zero, the result is 1, and 1 is greater than the threshold of 0, so it is valid. A `long` 0 gives 0, which fails against 0 but passes against the threshold of -1 when zero is accepted. `byte` and `short` may return the difference rather than 1 or -1, and the greater-than test copes with that too: -5 is not greater than -1, so a negative `short` still fails.

I considered converting every such value to `double` and comparing once, or adding a separate branch per type in the style of the existing ones. The branches would repeat the same expression eight times. A conversion applied to anything comparable would change what happens to a custom type whose `CompareTo` understands a float, and that case has to keep receiving `0.0f`. Listing the types explicitly also means an enum is not picked up through its underlying type; it keeps behaving as it does now, which seems right because an enum is not a quantity.

For the integer vectors I add two overloads next to the `Vector2` one and dispatch to them directly after it. Casting to the float vectors would also work, but integer comparison states the rule without a conversion. Code that passes a `Vector2Int` or `Vector3Int` straight to `IsValid` can now bind to the exact overload, and since conversion to float keeps the sign and zero, the verdict should be the same as through the float vectors.

Existing uses need no change. `Sphere` applies the attribute with `false`, and the constructor argument keeps its meaning. The visible effect is limited to fields that threw or were waved through: marked integer vectors with a zero or negative component will now be reported invalid. The class comment should name the vector types it covers, and the remark about comparing against `0.0f` has to be corrected, since it no longer holds for every type.

A test should pin down each added scalar type at a positive value and at zero, with `acceptZero` both off and on, plus a negative value for the signed ones. For the vectors, (2, 0, 4) should fail by default and pass when zero is accepted, while (2, -1, 4) should fail in both cases. One custom comparable type that expects a float is worth including, to confirm that it still receives one.

@@ -72,7 +72,8 @@
   }
 
   /// <summary>
-  /// Mark numerical types, vectors (Vector2, Vector3) with this attribute to
+  /// Mark numerical types, vectors (Vector2, Vector3, Vector4) and integer
+  /// vectors (Vector2Int, Vector3Int) with this attribute to
   /// get a warning box in the inspector showing if the value is less or equal
   /// than zero, or below acceptZero. Note that the attribute aren't compatible
   /// with attributes MinMaxInInspector and FloatSliderInInspector.
@@ -104,6 +105,10 @@
         return IsValid( (Vector3)value );
       else if ( valueType == typeof( Vector2 ) )
         return IsValid( (Vector2)value );
+      else if ( valueType == typeof( Vector3Int ) )
+        return IsValid( (Vector3Int)value );
+      else if ( valueType == typeof( Vector2Int ) )
+        return IsValid( (Vector2Int)value );
       else if ( valueType == typeof( DefaultAndUserValueFloat ) ) {
         // Only the current Value is checked.
         var val = (DefaultAndUserValueFloat)value;
@@ -120,10 +125,10 @@
       else if ( valueType == typeof( double ) )
         return ( (double)value > 0.0 || ( m_acceptZero && (double)value == 0.0 ) );
       else if ( value is IComparable ) {
-        // Compares against 0.0f. With acceptZero the threshold is -1, so a CompareTo result of 0
-        // (equal to zero) passes. Without it the result must be 1 or more.
+        // Compares against a zero the type accepts. With acceptZero the threshold is -1, so a
+        // CompareTo result of 0 (equal to zero) passes. Without it the result must be 1 or more.
         int compValue = m_acceptZero ? -1 : 0;
-        return ( value as IComparable ).CompareTo( 0.0f ) > compValue;
+        return ( value as IComparable ).CompareTo( GetComparableZero( value ) ) > compValue;
       }
       // Types not listed above are always reported valid.
       return true;
@@ -153,6 +158,39 @@
     }
 
     /// <summary>
+    /// Same per-component rule over three integer components.
+    /// </summary>
+    public bool IsValid( Vector3Int value )
+    {
+      return
+        ( value[ 0 ] > 0 || ( m_acceptZero && value[ 0 ] == 0 ) ) &&
+        ( value[ 1 ] > 0 || ( m_acceptZero && value[ 1 ] == 0 ) ) &&
+        ( value[ 2 ] > 0 || ( m_acceptZero && value[ 2 ] == 0 ) );
+    }
+
+    /// <summary>
+    /// Same per-component rule over two integer components.
+    /// </summary>
+    public bool IsValid( Vector2Int value )
+    {
+      return
+        ( value[ 0 ] > 0 || ( m_acceptZero && value[ 0 ] == 0 ) ) &&
+        ( value[ 1 ] > 0 || ( m_acceptZero && value[ 1 ] == 0 ) );
+    }
+
+    /// <summary>
+    /// Zero to compare value with. CompareTo of the built-in numerical types throws unless
+    /// the argument is of the same type. Any other type is given 0.0f.
+    /// </summary>
+    private static object GetComparableZero( object value )
+    {
+      bool needsOwnType = value is long || value is ulong || value is uint ||
+                          value is short || value is ushort ||
+                          value is byte || value is sbyte || value is decimal;
+      return needsOwnType ? System.Convert.ChangeType( 0, value.GetType() ) : 0.0f;
+    }
+
+    /// <summary>
     /// Same per-component rule over two components.
     /// </summary>
     public bool IsValid( Vector2 value )
